All of the element lookup checks live in one test method that builds a single project and then runs about thirty-five asserts in a row. The first failing assert stops the method, so one broken lookup hides the results of every later group. The report also names only one test, whatever area broke. The checks should be split into separate tests by area: families and types, category elements, duct systems, product types, and the family document. Each test needs its own identically built project, so the areas pass or fail independently. No existing check may be dropped or loosened.

Right now `LookUpsFindFamiliesTypesInstancesAndSystems` does all the work. It creates an `Application` and a metric project. It loads Terminal.xml and Fan.xml, places three instances and creates two system types and three systems. Then it runs five groups of asserts, each introduced by a lowercase comment: families and types, elements of a category, duct systems, product types, and a family document. xUnit treats the whole method as one test. The first assert that throws ends it, and the groups after that never run.

That is the weakness I want to fix. Suppose a change to `findFamilySymbol` breaks case handling. The very first assert, `findFamilySymbol(doc, OST_DuctTerminal, "TERMINAL", "l100")` expecting `types[2]`, fails today. After it, 34 asserts are skipped, covering category elements, duct systems, product symbols and the family document. The report reads as "the lookup test failed", and I cannot tell whether `mechanicalSystem` or `findDimensionType` still work without fixing the first problem and running again. The comments already mark five independent concerns. The test structure should follow them.

The asserts themselves are good and I want to keep every one of them word for word. That settles how the setup has to move. If the setup values become instance fields with the same names (`app`, `doc`, `terminal`, `fan`, `types`, `fanType`, `t1`, `t2`, `supply`, `exhaust`, `sa`, `ea`), then every assert line compiles unchanged. Reviewing the split then only means checking boundaries and fixture, not 35 rewritten calls. The fan instance and SA 0 stay unnamed, as they are now. They matter only for what the lookups return, not as values any assert compares against.

For the fixture I use the test class constructor. xUnit makes a new instance of the class for every `[Fact]`, so the constructor runs once per test. Each test gets a freshly built `Application` and project, made in exactly the way the current method makes them. I considered `IClassFixture` to build the project once and share it. It would be cheaper, but it shares one document and one `Application` across tests. The family-document test opens Terminal.xml through `app`, and I do not want that test's state next to the project the others query. None of the groups mutates the project today, so a shared fixture would probably work. Still, independence is the point of the change, and a few extra project builds are an acceptable price.

The fields can be `readonly`. C# lets a constructor pass a readonly field as an `out` argument, so `doc.LoadFamily(Data("Terminal.xml"), out terminal)` works as it is written now, with `terminal` now a field. `Family terminal, fan;` becomes a field declaration in the same grouped style, and so do the paired instance, system type and system fields.

The five tests take names that say what each pins down, and each keeps its lowercase group comment as its first line. Families and types covers case-insensitive names, category filtering and load order. Category elements covers types listed before instances, case-sensitive instance names and creation order, including SA 0. Duct systems covers leaving out the default system and case-sensitive system names against case-insensitive system type names. Product types covers case-sensitive code and id and the size-from-MC_R1 rule. The family document test covers connectors and dimension types, plus the null connector result on the project document. The old method name goes away. It is a test method, so nothing calls it.

I have to check the comments that refer across positions, because some may become false. "The instance lookup finds t2 by D125 but nothing by d125, while the type lookup above accepted d125" compares two asserts that both land in the category-elements test. "SA 0 shares the supply type but is left out both from the list above" stays inside the duct-systems test next to that list. "by the rule above, asking for 125 mm matched a type whose MC_R1 is 62.5 mm" refers to the product-types group comment and the `125.0` assert, and both stay in that test. The setup comment about SA 0 says "the duct system lookups below leave it out, while findElements by class still lists it". It moves into the constructor, and those lookups are still below it in the file, so it stays true. The comment on the symbol count and order moves into the constructor with the lines it describes.

The file header does become false. It says the file "builds one project … then checks each CElementIter lookup", and that "the last group opens a family file as its own document". I rewrite it to say that each test builds the same project and checks one group of lookups, and that the last test opens the family file. The sentences about case rules, category filters, ordering and null or empty results stay as they are, since the asserts are unchanged.

Here is how one case behaves before and after. Say `mechanicalSystem` starts ignoring case, so `mechanicalSystem(doc, DuctSystemType.ExhaustAir, "ea 1")` returns `ea` instead of null. Today that assert sits in the middle of the single method. The families and elements groups have passed by then, the two system-type asserts after it never run, nor do the product and family-document groups, and the report shows one failed test. After the split, `DuctSystemsSkipTheDefaultOneAndMatchNamesExactly` fails on the same line and its last two asserts still do not run. The other four tests run to completion and pass, so the report shows exactly one failing area. Now take a case where nothing is broken. All five tests pass with the same 35 asserts (10, 7, 6, 8 and 4), so coverage does not shrink.

There are a few edge cases in the fixture. `fan.Symbols.Single()` still throws if Fan.xml ever yields more or fewer than one type. That now happens in the constructor, so all five tests fail together with the same construction error. That is correct, because every group depends on the fixture. The `types` indexing also sits in the constructor, so a symbol list shorter than two fails all tests at setup rather than partway through one.

Nothing outside the test class changes. No production code is touched, the `using` directives already cover everything the constructor calls, and `Data` still comes from the static `Samples` import. The only visible difference for anyone running the suite is five named tests in place of one. Each stands or falls with its own area, and none of them depends on another having passed first.

@@ -1,10 +1,11 @@
 /*
- * Builds one project with two loaded families, three placed instances and three mechanical systems
- * of two system types, then checks each CElementIter lookup against the elements it created. The
- * asserts pin down which lookups ignore case and which do not, and that category filters exclude
- * families of other categories. They also check that results come back in load or creation order,
- * and that lookups with nothing to find return null or an empty sequence. The last group opens a
- * family file as its own document to check connector and dimension type lookups there.
+ * Each test builds the same project with two loaded families, three placed instances and three
+ * mechanical systems of two system types, then checks one group of CElementIter lookups against
+ * the elements it created, so a broken lookup fails only its own group. The asserts pin down which
+ * lookups ignore case and which do not, and that category filters exclude families of other
+ * categories. They also check that results come back in load or creation order, and that lookups
+ * with nothing to find return null or an empty sequence. The last test opens a family file as its
+ * own document to check connector and dimension type lookups there.
  */
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -18,31 +19,44 @@
 {
     public class ElementIterTests
     {
-        [Fact]
-        public void LookUpsFindFamiliesTypesInstancesAndSystems()
+        private readonly Application app;
+        private readonly Document doc;
+        private readonly Family terminal, fan;
+        private readonly FamilySymbol[] types;
+        private readonly FamilySymbol fanType;
+        private readonly FamilyInstance t1, t2;
+        private readonly MechanicalSystemType supply, exhaust;
+        private readonly MechanicalSystem sa, ea;
+
+        // xUnit creates a new instance for every test, so each test gets its own project built
+        // the same way.
+        public ElementIterTests()
         {
-            Application app = new Application();
-            Document doc = app.NewProjectDocument(UnitSystem.Metric);
-            Family terminal, fan;
+            app = new Application();
+            doc = app.NewProjectDocument(UnitSystem.Metric);
             doc.LoadFamily(Data("Terminal.xml"), out terminal);
             doc.LoadFamily(Data("Fan.xml"), out fan);
             // Terminal.xml gives three types and Fan.xml one; the asserts rely on this count and
             // on the symbols' order.
-            FamilySymbol[] types = terminal.Symbols.ToArray();
-            FamilySymbol fanType = fan.Symbols.Single();
+            types = terminal.Symbols.ToArray();
+            fanType = fan.Symbols.Single();
             // t1 uses types[0] and t2 uses types[1] at a different point; types[2] has no
             // instance.
-            FamilyInstance t1 = doc.Create.NewFamilyInstance(XYZ.Zero, types[0], StructuralType.NonStructural);
-            FamilyInstance t2 = doc.Create.NewFamilyInstance(XYZ.BasisX, types[1], StructuralType.NonStructural);
+            t1 = doc.Create.NewFamilyInstance(XYZ.Zero, types[0], StructuralType.NonStructural);
+            t2 = doc.Create.NewFamilyInstance(XYZ.BasisX, types[1], StructuralType.NonStructural);
             doc.Create.NewFamilyInstance(XYZ.Zero, fanType, StructuralType.NonStructural);
-            MechanicalSystemType supply = MechanicalSystemType.Create(doc, MEPSystemClassification.SupplyAir, "Supply Air");
-            MechanicalSystemType exhaust = MechanicalSystemType.Create(doc, MEPSystemClassification.ExhaustAir, "Exhaust Air");
-            MechanicalSystem sa = MechanicalSystem.Create(doc, supply.Id, "SA 1");
+            supply = MechanicalSystemType.Create(doc, MEPSystemClassification.SupplyAir, "Supply Air");
+            exhaust = MechanicalSystemType.Create(doc, MEPSystemClassification.ExhaustAir, "Exhaust Air");
+            sa = MechanicalSystem.Create(doc, supply.Id, "SA 1");
             // SA 0 comes from the lowercase create with true; the duct system lookups below leave
             // it out, while findElements by class still lists it.
             MechanicalSystem.create(doc, supply.Id, "SA 0", true);
-            MechanicalSystem ea = MechanicalSystem.Create(doc, exhaust.Id, "EA 1");
+            ea = MechanicalSystem.Create(doc, exhaust.Id, "EA 1");
+        }
 
+        [Fact]
+        public void FamiliesAndTypesIgnoreCaseAndFilterByCategory()
+        {
             // families and types: names ignore case, the category must match
             Assert.Same(types[2], CElementIter.findFamilySymbol(doc, BuiltInCategory.OST_DuctTerminal, "TERMINAL", "l100"));
             // The same family and type names under the mechanical equipment category give null.
@@ -59,7 +73,11 @@
             // Without a category the terminal types come first and the fan type last, in load
             // order.
             Assert.Equal(types.Concat(new[] { fanType }), CElementIter.findFamilySymbols(doc));
+        }
 
+        [Fact]
+        public void CategoryElementsListTypesBeforeInstances()
+        {
             // elements of a category: instances, types, both; instance names match case-sensitively
             Assert.Equal(new Element[] { t1, t2 }, CElementIter.findElementInstances(doc, BuiltInCategory.OST_DuctTerminal));
             // The types are listed before the instances.
@@ -72,7 +90,11 @@
             Assert.Empty(CElementIter.findElements(doc, BuiltInCategory.OST_DuctTerminal, "d125"));
             // Creation order, including SA 0.
             Assert.Equal(new[] { "SA 1", "SA 0", "EA 1" }, CElementIter.findElements(doc, typeof(MechanicalSystem)).Select(e => e.Name));
+        }
 
+        [Fact]
+        public void DuctSystemsSkipTheDefaultOneAndMatchNamesExactly()
+        {
             // duct systems leave the default one out and match names case-sensitively; system types ignore case
             Assert.Equal(new[] { sa }, CElementIter.mechanicalSystems(doc, DuctSystemType.SupplyAir));
             // SA 0 shares the supply type but is left out both from the list above, which holds
@@ -83,7 +105,11 @@
             Assert.Null(CElementIter.mechanicalSystem(doc, DuctSystemType.ExhaustAir, "ea 1"));
             Assert.Same(exhaust, CElementIter.mechanicalSystemType(doc, "exhaust air"));
             Assert.Null(CElementIter.mechanicalSystemType(doc, "Return Air"));
+        }
 
+        [Fact]
+        public void ProductTypesMatchCodeIdAndSize()
+        {
             // product types: code and id match case-sensitively, the size is twice MC_R1 in millimetres
             Assert.Same(types[1], CElementIter.productFamilySymbol(doc, terminal, "ULA", 125.0));
             Assert.Same(types[2], CElementIter.productFamilySymbol(doc, BuiltInCategory.OST_DuctTerminal, "terminal", "ula", 100.0));
@@ -98,7 +124,11 @@
             // The fan family has no type with this id, and no family named Fan is a duct terminal.
             Assert.Null(CElementIter.productFamilySymbol(doc, fan, "ULA-100"));
             Assert.Null(CElementIter.productFamilySymbol(doc, BuiltInCategory.OST_DuctTerminal, "Fan", "FAN-1"));
+        }
 
+        [Fact]
+        public void FamilyDocumentListsConnectorsAndDimensionTypes()
+        {
             // a family document: its connectors and dimension types
             Document family = app.OpenDocumentFile(Data("Terminal.xml"));
             Assert.Equal(new[] { "Connector" }, CElementIter.findFamilyConnectors(family).Select(e => e.Name));
